The small banner slides in and out at one constant speed, so it starts abruptly and stops dead. Scene authors have no way to soften this. Let them choose, per banner manager, a slide that starts gently and settles gently, over the same distance and in the same time. Scenes that do not ask for it must keep the constant-speed slide exactly as it is today.

On every frame of a slide, updateMove translates SmallBanner by Time.deltaTime * speed_move along direction and adds the same amount to current_distance. Nothing in that step depends on how far the slide has come, so the banner is at full speed from its first frame to its last and then halts. The public fields beside it, distanse and direction, set how far and which way it goes, but nothing sets the character of the motion.

I want a public bool, smooth_slide, that is off by default. The game host creates a BannerManager and sets only distanse, so it keeps the linear motion without any change on its side. I keep current_distance as the linear measure of progress and reshape only the step that is handed to Translate. Varying speed_move during the slide is the other obvious route, but then the end test against distanse would fire at a different time, and the duration would depend on the curve. With linear progress untouched, both modes reach the end branch on the same frame.

The curve is the usual t * t * (3 - 2 * t), where t is the share of distanse covered. The smooth step is the eased distance after the frame minus the eased distance before it. Take distanse 100, speed_move 100 and a frame of 0.1 seconds. The first frame moves the banner 10 units today and would still do so with the option off; with it on, the banner moves 2.8. Going from 50 to 60, the linear step is again 10 and the smooth one is 14.8, so the time lost at the ends is made up in the middle.

The last frame needs care. If current_distance is 95 and the step is 10, the linear slide overshoots to 105, and the next frame snaps it back to next_position. Left unbounded, the curve would turn back past its end, so I cap t at 1. The smooth slide then finishes at 100 and the snap only clears rounding error. The comment on the snap has to say so. Division by zero cannot occur: the easing runs only inside the current_distance < distanse branch, and progress starts at 0, so distanse is positive there. Hiding needs nothing separate, because direction is flipped after each slide and the curve is symmetric. Switching the option in the middle of a slide puts the banner off its path for the rest of that slide, but the snap still lands it correctly.

A test should pin three things. With the option off, each frame's translation equals Time.deltaTime * speed_move * direction as before. With it on, the steps of one slide add up to distanse within rounding, never beyond it, even when the last frame is long. Both modes should also finish on the same frame and at the same next_position, for showing and for hiding.

@@ -25,6 +25,12 @@
     public Vector3 direction = new Vector3(0, 1, 0);
 
     /// <summary>
+    /// When true, the small banner starts and ends its slide gently instead of moving at constant
+    /// speed. The length and the duration of the slide are the same either way.
+    /// </summary>
+    public bool smooth_slide = false;
+
+    /// <summary>
     /// Where the small banner snaps when its current slide ends; it alternates between the
     /// off-screen start and show_position.
     /// </summary>
@@ -109,12 +115,19 @@
         {
             if (current_distance < distanse)
             {
-                SmallBanner.transform.Translate(new Vector3(Time.deltaTime * speed_move * direction.x, Time.deltaTime * speed_move * direction.y));
-                current_distance += Time.deltaTime * speed_move;
+                // current_distance always grows linearly, so both kinds of slide end on the same
+                // frame; only the visible step differs.
+                float step = Time.deltaTime * speed_move;
+                float new_distance = current_distance + step;
+                if (smooth_slide)
+                    step = easeDistance(new_distance) - easeDistance(current_distance);
+                SmallBanner.transform.Translate(new Vector3(step * direction.x, step * direction.y));
+                current_distance = new_distance;
             }
             else
             {
-                // Snapping to next_position removes the overshoot of the last frame; flipping
+                // Snapping to next_position removes the overshoot of the last frame (a smooth
+                // slide has only rounding error left to remove); flipping
                 // direction makes the next slide go back the way it came.
                 SmallBanner.transform.setLocalPosition(next_position.x, next_position.y, next_position.z);
                 direction  = direction * -1;
@@ -124,6 +137,18 @@
         }
     }
 
+    /// <summary>
+    /// Maps the linear distance of a slide to the eased one: slow near 0 and near distanse, fast
+    /// in between, and never more than distanse. Needs distanse above 0.
+    /// </summary>
+    private float easeDistance(float distance)
+    {
+        float t = distance / distanse;
+        if (t > 1)
+            t = 1;
+        return distanse * t * t * (3 - 2 * t);
+    }
+
     private void createBigBanner()
     {
         Debug.Log("CreateBigBanner ");
